In the lobby, a player whose controller slot is bound to a local network gamer cannot become ready. Pressing A flips the slot's own ready flag, but `IsReady` reports the network gamer's readiness, and nothing ever changes that. So the player stays not ready on this machine and on every other machine in the session.

The A and B presses and pad disconnects should reach the session for local network gamers, so that all machines see the change. A readiness reset made through the session, for example by the host, should also show up locally rather than being overwritten.

Today `LobbyUpdate` reads the slot's gamepad and sets or clears the public `bReady` field. A sets it only while the pad is connected. B or a disconnect clears it, and the clear is checked second. `IsReady` returns `n_gamer.IsReady` whenever a network gamer is bound and only falls back to `bReady` otherwise. For a slot bound through the first branch of `SetGamer`, the local network gamer branch, the pad therefore drives a flag that the public property ignores. The value the property does return is never written anywhere in `Player`.

Take slot One, bound to a local network gamer in a session that sits in the lobby, with the pad connected and A pressed. Under the present lines, `bReady` becomes true but `IsReady` stays false, so the player can never ready up. Under the new lines, `bReady` first takes the gamer's session readiness (false), then becomes true from the A press. Because it now differs from the session value, `localGamer.IsReady` is set to true. From then on `IsReady` reads true here, and the session carries it to the other machines.

The simplest-looking fix would be to flip the precedence in `IsReady` so that `bReady` wins for local gamers. That only hides the problem on this machine, because the session would still announce the gamer as not ready to everyone else. The flag has to be written into the session itself, and only a local network gamer's readiness can be written, so the change is limited to that case. Remote slots keep reading `n_gamer.IsReady` as before, and profile-only and default slots keep using `bReady`.

To have something to write to, I keep a second reference, `localGamer`, typed as `LocalNetworkGamer`. It is set in the same branch of `SetGamer` that binds `n_gamer` from `networkSession.LocalGamers`. `SetGamer` already clears `si_gamer`, `n_gamer` and `gamer` at its start, so `localGamer` is cleared there too. A slot whose gamer has left then falls through cleanly and stops syncing. The constructor also initialises it to null, in line with how it treats the other bindings.

Pushing alone is not enough. If the session's readiness is reset elsewhere while A has already left `bReady` true, a pure push would write true back on the next frame and undo the reset. So each frame `LobbyUpdate` first copies the session value into `bReady`, then applies the pad rules unchanged, and writes back only when the result differs. A frame with no input makes no write. A frame with A held while already ready also makes no write, because the values agree. That avoids sending the same value into the session every frame.

The pad rules keep their order, so A and B together still end up not ready. A disconnected pad clears `bReady`, and for a local network gamer that clear now also reaches the session. Someone who unplugs their controller in the lobby therefore stops holding the game up as ready, which matches what the slot already did locally.

Syncing is allowed only when a few conditions hold. `localGamer` must be non-null, and `networkSession` must be non-null and not disposed. The gamer must not have left the session, and the session must be in the `Lobby` state, the state in which readiness matters. I put these checks in one small private method so that the pull and the push use the same decision made once per frame. A session that has moved on to playing, or was torn down without `SetGamer` being called again, then leaves the network gamer alone. In those cases the slot keeps toggling `bReady` as before.

`SetGamer` also copies the bound local gamer's current readiness into `bReady` at bind time. Code that reads `bReady` directly between binding and the next `LobbyUpdate` then sees the same value that `IsReady` reports. `GameplayScreen` reads `gamer.bReady` directly. For a local network slot that read now follows the session instead of a flag that could disagree with it. For other slots `bReady` behaves exactly as before, since neither the bind-time copy nor the per-frame pull runs without a bound local network gamer.

The header comment, the `bReady` summary, the `IsReady` summary, the `SetGamer` summary and the `LobbyUpdate` summary all describe the ready flag as purely local. Each now says that a bound local network gamer's readiness is mirrored both ways, so none of them is left stating something false.

Callers see only a few differences. `IsReady` now becomes true for a local network gamer after A in the lobby, and becomes false after B or a disconnect. `bReady` follows the session for such slots, and the session's own readiness for this machine's gamer now changes in response to the pad. No public names change, and `Index`, `Gamertag`, `Gamerpicture`, `IsSignedIn`, `IsLocal` and `IsConnected` behave as they do now. The lobby test that waits for pad one to connect and then asserts `IsReady` is false still holds, because nothing in it presses A.

One edge case is a remote gamer in a slot whose local pad happens to be connected. `localGamer` stays null there, so no write is ever attempted on a remote gamer. The gamepad still drives `bReady` as before, and `IsReady` still ignores it in favour of the remote gamer's value. Another edge case is `networkSession` being reassigned to a new session without `SetGamer` being re-run. If the old session is disposed, the guard does not block syncing, because it checks `IsDisposed` on the new session. If the old gamer has left, `HasLeftSession` blocks it. Callers are probably expected to run `SetGamer` after such a change anyway, as the header comment already asks.

A test should bind slot One to a local network gamer in a lobby session, press A, and assert that both `IsReady` and the gamer's session readiness turn true. It should then press B, or disconnect the pad, and assert that both turn false. A further case should reset readiness through the session while A is not held and check that the next `LobbyUpdate` leaves `IsReady` false. Finally, a slot with no network session should still toggle `bReady` exactly as it does now.

@@ -3,7 +3,8 @@
  * any, sits behind it. SetGamer should run after networkSession is assigned or sign-ins change. It
  * tries a local network gamer, then a remote network gamer, then a signed-in profile, and
  * otherwise falls back to a numbered default name. The read-only properties report that binding,
- * while LobbyUpdate toggles the local ready flag from the slot's gamepad each frame.
+ * while LobbyUpdate toggles the local ready flag from the slot's gamepad each frame and, for a
+ * local network gamer, keeps that flag and the gamer's readiness in the session in step.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -24,10 +25,16 @@
         private PlayerIndex index;
         private SignedInGamer si_gamer;
         private NetworkGamer n_gamer;
+        /// <summary>
+        /// The same gamer as n_gamer when SetGamer bound a local network gamer, otherwise null.
+        /// LobbyUpdate reads and writes the session readiness through this reference.
+        /// </summary>
+        private LocalNetworkGamer localGamer;
         private Gamer gamer;
         private bool bRemote;
         /// <summary>
-        /// Set and cleared by LobbyUpdate from this slot's gamepad.
+        /// Set and cleared by LobbyUpdate from this slot's gamepad. While a local network gamer is
+        /// bound and its session is in the lobby, it also mirrors that gamer's readiness.
         /// </summary>
         public bool bReady;
         private bool bRegular = true;
@@ -67,6 +74,8 @@
         }
         /// <summary>
         /// A bound network gamer's own readiness takes precedence over the locally toggled bReady.
+        /// For a local network gamer the two agree, because LobbyUpdate sends each change of
+        /// bReady to the session.
         /// </summary>
         public bool IsReady
         {
@@ -111,15 +120,18 @@
             si_gamer = null;
             n_gamer = null;
             gamer = null;
+            localGamer = null;
         }
         /// <summary>
         /// Clears the previous binding first, so a slot whose gamer has left falls through to a
-        /// later case. Each match returns at once, so earlier cases win.
+        /// later case. Each match returns at once, so earlier cases win. Binding a local network
+        /// gamer copies its session readiness into bReady.
         /// </summary>
         public void SetGamer()
         {
             si_gamer = null;
             n_gamer = null;
+            localGamer = null;
             gamer = null;
             bRemote = false;
 
@@ -130,6 +142,8 @@
                     if (p.SignedInGamer.PlayerIndex == index)
                     {
                         n_gamer = p;
+                        localGamer = p;
+                        bReady = p.IsReady;
                         bRegular = false;
                         bRemote = false;
                         gamerPicture = n_gamer.GetProfile().GamerPicture;
@@ -196,7 +210,10 @@
         /// <summary>
         /// Reads this slot's gamepad from the global input state. A marks the player ready only
         /// while the pad is connected, and B or a disconnect clears it. Because the clear is
-        /// checked second, pressing A and B together leaves the player not ready.
+        /// checked second, pressing A and B together leaves the player not ready. While a local
+        /// network gamer is bound and its session is in the lobby, bReady first takes that
+        /// gamer's readiness from the session, so a reset made elsewhere is not undone, and any
+        /// change the pad makes is then written back so other machines see it.
         /// </summary>
         public void LobbyUpdate(GameTime gameTime)
         {
@@ -204,6 +221,12 @@
             GamePadState s = input.CurrentGamePadStates[(int)index];
 
             bConnected = input.bConnected[(int)index];
+
+            bool bSync = CanSyncReady();
+            if (bSync)
+            {
+                bReady = localGamer.IsReady;
+            }
             
             if (s.Buttons.A == ButtonState.Pressed && bConnected)
             {
@@ -213,6 +236,24 @@
             {
                 bReady = false;
             }
+
+            // Only write when the value changed, so holding a button does not resend it.
+            if (bSync && localGamer.IsReady != bReady)
+            {
+                localGamer.IsReady = bReady;
+            }
+        }
+
+        /// <summary>
+        /// True when a local network gamer is bound, is still in the session, and that session is
+        /// alive and in its lobby.
+        /// </summary>
+        private bool CanSyncReady()
+        {
+            if (localGamer == null || networkSession == null) return false;
+            if (networkSession.IsDisposed) return false;
+            if (localGamer.HasLeftSession) return false;
+            return networkSession.SessionState == NetworkSessionState.Lobby;
         }
 
         public void Update(GameTime gameTime)
